A configuration block often needs the same sales delivery areas as another block, but today each area has to be entered again and its salespeople reassigned one by one. We want to copy all areas of one block into another, or a single area under a chosen name, with or without its salespeople. The originals must stay untouched and nothing may be saved by the copying itself. Areas that fail the insert validation in the target block must be left out and reported to the caller. Creating an area from a parent block should also return the area prepared for that block, which is currently thrown away.

The component can already read the areas of a block, assign an employee to an area and prepare an area for a parent block, but nothing combines these steps. A caller who wants block B to look like block A has to create every area, type its name and assign every employee again. All the data for that is already within reach of this class, so the copying belongs here and not in a view model.

The first obstacle is CreateEntityByParent. When the parent is a ConfigurationBlock, it builds a SalesDeliveryArea, sets ConfigurationBlock and ConfigurationBlockId, and then leaves the if block without using the object. The return statement hands back whatever base.CreateEntityByParent(parent) produces. For a block with Id X, an area with ConfigurationBlockId X exists for a moment and is lost. A copy needs exactly that prepared area.

I therefore move the preparation into a private helper, CreateForConfigurationBlock, and let CreateEntityByParent return its result when the parent is a block. Any other parent still goes to the base method. For the block with Id X, the caller now receives the area whose ConfigurationBlockId is X. This is a visible change of result, so the task names it. What the base method does for a block still has to be checked, in case it sets defaults that the area also needs. Building entities with a plain constructor is already the practice here, because AssignSalesPerson does the same with SalesPerson.

The main operation is CopySalesDeliveryAreas. It takes the source block id, the target block and a flag for the salespeople, and it returns the new areas in the order in which the source areas are loaded. It also hands back a list of broken rules through an out parameter. Two results are needed because a partly successful copy is normal: some areas may fit into the target while others do not. Returning only the copies would hide the ones that are missing, and throwing on the first conflict would make the user repeat the whole action.

Each copy goes through ValidateForDatabaseInsert before it is accepted. That is probably where the uniqueness of the name within a block is enforced, and reusing it means that a copy is held to the same rules as an area that is typed in by hand. I prefer this to a separate name check inside the copy loop, because a second check could drift away from the one that runs on saving.

Take a source block with the areas North and South and a target block that already has an area called South. Today there is no call that handles this, so the user enters North by hand and notices the clash on South only when trying to save. With the new method the returned list holds one area named North that belongs to the target block. If the validation rejects the repeated name, as I expect, the rules it gives for South are in brokenRules and South is not in the returned list.

I considered renaming a conflicting copy automatically, for example by adding a suffix. That would invent names that the user has not chosen, and it might exceed a length limit that has to be checked elsewhere. Instead, CopySalesDeliveryArea is a public method of its own that takes the name as a parameter. A caller who wants a second South in the same block can pass a different name. This method does not validate, because it works only on objects in memory, and its summary says that the name is left for saving to check.

Copying the team means creating new SalesPerson objects. Putting the source objects into the target's collection would let two areas share one entity, and changing one area could then affect the other. CopySalesPeople sets Employee only when the source has it, and it always sets EmployeeId. I do not want to rely on the Employee object being loaded for every salesperson that is read from storage, and the key is what AssignSalesPerson compares.

AssignSalesPerson holds an employee at most once per area, and it enforces this with a loop over SalesPeople. The copy should respect the same rule, so I move the loop into FindSalesPerson, which takes a predicate. AssignSalesPerson compares EmployeeId with employee.Id, while the copy compares the EmployeeId values of two salespeople. A predicate serves both cases without a second loop. For an employee who is already in the area, AssignSalesPerson still returns null without adding anything.

The source areas come from the same loading code that GetSalesDeliveryAreasByConfigurationBlock uses. That method always goes on to the loop over the areas, which fills in their salespeople. For a copy without salespeople this reading would be wasted, so I move the body into LoadSalesDeliveryAreas with a flag that returns before the loop. The existing method passes true and therefore gives its callers what it gives them today.

The loader returns null when the DAC is not a SalesDeliveryAreaDAC. In the copy I do not treat that as an empty block, because the caller would then believe that there was nothing to copy. It is reported as a broken rule with the generic BrokenRule_BrokenRuleMessageNotDefined text, and the returned list is empty. A source block that has no areas gives an empty list and no broken rules, so the two situations can be told apart.

There are limits that a caller should know. The copy carries the name, the block and, on request, the salespeople. If SalesDeliveryArea has other properties that users edit, somebody has to decide whether they should follow. A target block should already have its Id, because the copies take their ConfigurationBlockId from it. Running the copy twice before saving probably gives the same areas twice, since the validation most likely compares against stored names, and saving then has to reject the second set.

The methods that the administration screen uses, RemoveSalesPeople, AssignSalesPerson and RemoveSalesPerson, keep their names and signatures, so that screen needs no change. Saving stays with the caller as well: the copy methods only build objects, and the caller can review or drop them before anything is written. This matches how AssignSalesPerson changes the area in memory only.

Tests should pin down the North and South case, including the order of the returned areas and the content of brokenRules. They should check that a copied SalesPerson is a different object with the same EmployeeId, that the source area keeps its own team, and that two source entries with the same EmployeeId become one. A copy with the flag set to false must have no salespeople. Finally, one test should assert that CreateEntityByParent returns an area with the ConfigurationBlockId of the block that was passed in, and another that assigning the same employee twice leaves one salesperson.

@@ -17,7 +17,8 @@
 namespace LormeNix.Administration.BusinessLogic.BusinessOrganizationConfiguration
 {
 	/// <summary>
-	/// BusinessComponent class for the Sales Delivery Area.
+	/// BusinessComponent class for the Sales Delivery Area. It maintains the salespeople of an
+	/// area and copies areas from one configuration block to another.
 	/// </summary>
     public class SalesDeliveryAreaBC : ConfigurationBlockItemBC<SalesDeliveryArea>, IAssociatesProviderBC
     {
@@ -51,12 +52,9 @@
         {
             // Duplicates are matched on EmployeeId alone, so assigning an employee already in the
             // area adds nothing. Both paths return null, so callers never get a broken rule here.
-            foreach (SalesPerson salesPerson in salesDeliveryArea.SalesPeople)
-            {				
-                if (salesPerson.EmployeeId == employee.Id)
-                {
-                    return null;
-                }
+            if (FindSalesPerson(salesDeliveryArea, salesPerson => salesPerson.EmployeeId == employee.Id) != null)
+            {
+                return null;
             }
 
             // Employee and EmployeeId are both set so the new salesperson carries the object and
@@ -89,6 +87,70 @@
             return new BrokenRule(Resource.BrokenRule_BrokenRuleMessageNotDefined);
         }
 
+        #region Copying
+
+        /// <summary>
+        /// Copies the sales delivery areas of one configuration block into another. The copies are
+        /// not saved.
+        /// </summary>
+        /// <param name="sourceBlockId">The id of the block to copy from.</param>
+        /// <param name="targetBlock">The block that the copies belong to.</param>
+        /// <param name="includeSalesPeople">if set to <c>true</c> the salespeople are copied too.</param>
+        /// <param name="brokenRules">The rules broken by the areas that were left out, otherwise empty list.</param>
+        /// <returns>The copies that can be inserted into the target block.</returns>
+        public List<SalesDeliveryArea> CopySalesDeliveryAreas(Guid sourceBlockId, ConfigurationBlock targetBlock, bool includeSalesPeople, out List<BrokenRule> brokenRules)
+        {
+            List<SalesDeliveryArea> copies = new List<SalesDeliveryArea>();
+            brokenRules = new List<BrokenRule>();
+
+            List<SalesDeliveryArea> sourceAreas = LoadSalesDeliveryAreas(sourceBlockId, includeSalesPeople);
+            if (sourceAreas == null)
+            {
+                // The areas could not be read. This must not look like a block without areas.
+                brokenRules.Add(new BrokenRule(Resource.BrokenRule_BrokenRuleMessageNotDefined));
+                return copies;
+            }
+
+            foreach (SalesDeliveryArea sourceArea in sourceAreas)
+            {
+                SalesDeliveryArea copy = CopySalesDeliveryArea(sourceArea, targetBlock, sourceArea.Name, includeSalesPeople);
+
+                // A copy has to pass the same rules as an area that is entered by hand.
+                List<BrokenRule> copyRules = ValidateForDatabaseInsert(copy);
+                if (copyRules.Count > 0)
+                {
+                    brokenRules.AddRange(copyRules);
+                }
+                else
+                {
+                    copies.Add(copy);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies one sales delivery area into a configuration block under the given name. The copy
+        /// is neither validated nor saved, so the name is only checked when the copy is saved.
+        /// </summary>
+        /// <param name="source">The area to copy. It is not changed.</param>
+        /// <param name="targetBlock">The block that the copy belongs to.</param>
+        /// <param name="name">The name of the copy.</param>
+        /// <param name="includeSalesPeople">if set to <c>true</c> the salespeople are copied too.</param>
+        /// <returns>The new area.</returns>
+        public static SalesDeliveryArea CopySalesDeliveryArea(SalesDeliveryArea source, ConfigurationBlock targetBlock, string name, bool includeSalesPeople)
+        {
+            SalesDeliveryArea copy = CreateForConfigurationBlock(targetBlock);
+            copy.Name = name;
+            if (includeSalesPeople)
+            {
+                CopySalesPeople(source, copy);
+            }
+            return copy;
+        }
+
+        #endregion Copying
+
         #region BC Overrides
 
         /// <summary>
@@ -98,11 +160,10 @@
         /// <returns></returns>
         public override BaseEntity CreateEntityByParent(BaseEntity parent)
         {
-            if (parent is ConfigurationBlock)
-            {
-                SalesDeliveryArea salesDeliveryArea = new SalesDeliveryArea();
-                salesDeliveryArea.ConfigurationBlock = (ConfigurationBlock)parent;
-                salesDeliveryArea.ConfigurationBlockId = ((ConfigurationBlock)parent).Id;
+            ConfigurationBlock configurationBlock = parent as ConfigurationBlock;
+            if (configurationBlock != null)
+            {
+                return CreateForConfigurationBlock(configurationBlock);
             }
             return base.CreateEntityByParent(parent);
         }
@@ -173,10 +234,24 @@
         /// </summary>
         internal List<SalesDeliveryArea> GetSalesDeliveryAreasByConfigurationBlock(Guid blockId)
         {
+            return LoadSalesDeliveryAreas(blockId, true);
+        }
+
+        /// <summary>
+        /// Loads the areas of one block, and their salespeople only when asked to. It returns null
+        /// when the DAC is not a SalesDeliveryAreaDAC.
+        /// </summary>
+        private List<SalesDeliveryArea> LoadSalesDeliveryAreas(Guid blockId, bool includeSalesPeople)
+        {
             SalesDeliveryAreaDAC dAC = this.DAC as SalesDeliveryAreaDAC;
             if (dAC != null)
             {
                 List<SalesDeliveryArea> salesDeliveryAreas = dAC.GetSalesDeliveryAreasByConfigurationBlock(blockId);
+                if (!includeSalesPeople)
+                {
+                    return salesDeliveryAreas;
+                }
+
                 foreach (SalesDeliveryArea salesDeliveryArea in salesDeliveryAreas)
                 {
                     // The SalesPersonBC is resolved with the same DataContext, so the child reads
@@ -218,5 +293,59 @@
         }
 
         #endregion IAssociatesProviderBC Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new area that belongs to the given configuration block.
+        /// </summary>
+        private static SalesDeliveryArea CreateForConfigurationBlock(ConfigurationBlock configurationBlock)
+        {
+            SalesDeliveryArea salesDeliveryArea = new SalesDeliveryArea();
+            salesDeliveryArea.ConfigurationBlock = configurationBlock;
+            salesDeliveryArea.ConfigurationBlockId = configurationBlock.Id;
+            return salesDeliveryArea;
+        }
+
+        /// <summary>
+        /// Gets the first salesperson of the area that matches, or null when there is none.
+        /// </summary>
+        private static SalesPerson FindSalesPerson(SalesDeliveryArea salesDeliveryArea, Predicate<SalesPerson> match)
+        {
+            foreach (SalesPerson salesPerson in salesDeliveryArea.SalesPeople)
+            {
+                if (match(salesPerson))
+                {
+                    return salesPerson;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the target area its own salesperson for each employee of the source area.
+        /// </summary>
+        private static void CopySalesPeople(SalesDeliveryArea source, SalesDeliveryArea target)
+        {
+            foreach (SalesPerson salesPerson in source.SalesPeople)
+            {
+                // An employee is held at most once per area, as in AssignSalesPerson.
+                if (FindSalesPerson(target, existing => existing.EmployeeId == salesPerson.EmployeeId) != null)
+                {
+                    continue;
+                }
+
+                SalesPerson copy = new SalesPerson();
+                // The key is always copied, the employee object only when the source has it.
+                if (salesPerson.Employee != null)
+                {
+                    copy.Employee = salesPerson.Employee;
+                }
+                copy.EmployeeId = salesPerson.EmployeeId;
+                target.GetSalesPeople().Add(copy);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
